Whether a phone number resolves to a name depends on the NameAndPhonePair file existing at that instant, not on the names in memory. If the file is briefly absent, every lookup comes back empty. If it is deleted, a refresh keeps the old names, and they reappear once any file returns. Lookups should reflect the last load, and refreshing with no file should forget the names.

GetPersonName has two sources of truth. It first asks the disk whether NameAndPhonePair exists, and only then looks in ht. The contents of the file play no part at that point, because ht holds whatever was loaded earlier. RefreshPersonNames has the matching gap: when the file is missing, its File.Exists test is false and nothing happens, so ht keeps entries from a file that is gone. The existence check in the lookup hides those stale entries but does not remove them.

Suppose ht maps "100" to "Front desk". If the file is deleted and nobody refreshes, GetPersonName("100") returns "" today, although the name is loaded; with the new lines it returns "Front desk". Now suppose the file is deleted, RefreshPersonNames runs, and a different file without "100" is put in place with no further refresh. Today the lookup returns "Front desk", a name from the deleted file. With the new lines the refresh has swapped in an empty table, so the result is "" until the next refresh loads the new file.

I make the loaded table the only thing a lookup consults, and let the refresh decide what a missing file means. Dropping the check from GetPersonName alone would not do: names from a deleted file would then survive even an explicit refresh. Clearing only in the refresh would leave lookups going blank whenever the file is absent for a moment, for instance while something replaces it. Reloading inside the lookup would also bring the two into line, but it would read the file for every number, and loading already has its own method.

A load that fails is a different case from a file that is absent, and I keep them apart. When the file exists but cannot be read or has the wrong type, the exception reaches the empty catch before ht is assigned, so the earlier names stay. The same holds if the file vanishes between the File.Exists test and the opening of the stream. File.Exists also returns false when the path cannot be accessed, so a refresh at such a moment empties the table until a later refresh succeeds. That is acceptable to me, since the same condition already blanks every lookup today. I assign a new Hashtable instead of clearing the existing one, so a lookup running alongside sees either the old table or the empty one.

The separate Count test can go too, because indexing an empty Hashtable gives null, which already becomes "". A null number still gives "", and keys still have to match exactly. SmsReportModel returns the result of GetPersonName directly, so it needs no change, but it will now show names after a deletion until a refresh happens. Tests should pin down a lookup after deletion without a refresh, a lookup after deletion with one, a file recreated after that refresh, and a refresh against an unreadable file keeping the earlier names.

@@ -53,6 +53,11 @@
                     // If loading fails, the names loaded earlier stay in place.
                     ht = (Hashtable)bformatter.Deserialize(fs);
                 }
+                else
+                {
+                    // With no file there are no names, so the ones loaded earlier are dropped.
+                    ht = new Hashtable();
+                }
             }
             catch
             {
@@ -68,26 +73,12 @@
 
         public static string GetPersonName(string PhoneNumber)
         {
-            // The file's existence is checked on each call, so deleting it makes every lookup
-            // return an empty string even though names are still loaded.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "NameAndPhonePair"))
-            {
-                if (ht.Count > 0)
-                {
-                    // A null number, or one with no entry, gives an empty string. Keys must match
-                    // the stored text exactly.
-                    object name = PhoneNumber != null ? ht[PhoneNumber] : null;
-                    return name != null ? name.ToString() : "";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
-                return "";
-            }
+            // Only the loaded table is consulted. Changes to the file, including its deletion,
+            // take effect at the next RefreshPersonNames.
+            // A null number, or one with no entry, gives an empty string. Keys must match
+            // the stored text exactly.
+            object name = PhoneNumber != null ? ht[PhoneNumber] : null;
+            return name != null ? name.ToString() : "";
             
         }
     }
